The PK cache trace often can't tell us which DLL is at fault. A loading error shows only the outermost exception, so the missing file or failed initialiser behind it is lost. Hit, miss and class-added entries drop the brand as soon as there is a cached object, and name nothing at all when its assembly was loaded from memory.

Loading errors should show every underlying cause. Usage entries should always give the brand, and name in-memory assemblies, marked as such. Errors without a cause and entries without a cached object should read exactly as they do now.

The trace entries for the PK cache exist so that somebody can open the trace viewer and work out which DLL failed to load, or which cached item was used. Both kinds of entry stop short of that. The error entry reports one exception only, and the usage entries lose part of the identity of the item they describe.

WritePKCacheError sends error.Message, error.Source and error.StackTrace, joined by new lines, under pkData.BaseDLLName. It never looks at InnerException. Loading a plug-in DLL and creating its classes probably goes through reflection, and reflection wraps whatever went wrong. The outer exception then says little more than that an invocation failed, while the useful part sits one level down and never reaches the trace.

Take a TargetInvocationException wrapping a FileNotFoundException for a referenced assembly. Under the present line the entry carries the wrapper's text, something like "Exception has been thrown by the target of an invocation.", with its source and stack. Under the new code the same text comes first, followed by a new line, "Caused by: FileNotFoundException: ", and then the message, source and stack of that inner exception. The name of the missing file is now in the trace.

There is a second place where .NET hides the reason. ReflectionTypeLoadException, which is what a failed Assembly.GetTypes call throws, keeps its reasons in LoaderExceptions and normally leaves InnerException empty. Following InnerException alone would miss exactly the case of a DLL with an absent dependency, so I collect both sources into one list of causes and describe each of them by recursion.

LoaderExceptions needs some care. It can hold null entries, and it tends to repeat the same failure for each type that could not be loaded. A DLL with fifty types and one missing reference would otherwise write the same block up to fifty times. I therefore skip nulls and keep only the first loader exception for each distinct message. InnerException is always kept, since there is only one.

I considered sending error.ToString(), which already includes inner exceptions. It would change the layout of every error entry, including those with no cause, and it drops Source. Building on the existing three-part text leaves an exception with no cause reading exactly as it does today, and puts new material only where there is something new to say. A null Source or StackTrace still concatenates as an empty string, as now.

The usage entries have a different problem. The hit, miss and class-added branches each compose their own message, and all three follow the same rule: with a cached object, use the file name of the assembly that defines its type; otherwise use "Brand" plus brandID. The brand is treated as a fallback, although it is a separate fact from the file name. I know that the loading code reaches cached classes through a per-brand cache, so an ID without a brand does not pin down an entry.

Suppose dllID is "42", brandID is 3, mruNumber is 7 and the object's type lives in Window42.dll. A hit is traced today as "Window42.dll; ID/Class=42; New MRUNumber=7". The same call for brand 5 gives the identical text if the file name matches. With the new code the first reads "Window42.dll; Brand3; ID/Class=42; New MRUNumber=7" and the second has Brand5 in that position.

The in-memory case is worse. Assembly.Location is an empty string for an assembly loaded from a byte array, and Path.GetFileName of an empty string is empty too. The hit above then comes out as "; ID/Class=42; New MRUNumber=7", with neither a file nor a brand. The new code falls back to the assembly's simple name and marks it, giving "Window42 (in memory); Brand3; ID/Class=42; New MRUNumber=7". The marker matters because a bare name would look like a file with its extension missing.

When cachedObj is null the text must not change. It is "Brand3; ID/Class=42" now and stays so, because the shared text starts with the brand and the ID, and an assembly name is put in front only when there is an object to take it from. That also fixes the order: assembly, brand, ID, then the MRU number where there is one.

I compose this text in one place and let the three branches call it. Fixing the rule separately in each branch would leave three copies to drift apart, which is how one omission came to exist three times. The MRU suffix stays in the branches, because a hit says "New MRUNumber=" while a class add says "MRUNumber=", and a miss does not report a number at all. I see no reason to blend those.

The conditions that decide whether anything is written are left alone. The miss branch still consults pkCacheExclusions, and the trace titles such as "PKCacheMiss: " keep their wording, so filtering by title in the viewer goes on working. The method signatures stay as they are, so every caller compiles unchanged. What callers will notice is only the text of the entries. If anybody parses that text outside the program, the extra brand segment is something they would need to know about; that still has to be checked.

Two limits are worth stating. The brand printed is whatever the caller passes, and callers generally pass the current brand; while other brands' DLLs are being loaded, the two might differ, and that would be a matter for the caller. Also, an assembly built at run time with Reflection.Emit can throw on Location in the .NET Framework. That happens today as well, and cached PK classes probably never come from such an assembly, so I leave it as it is.

Tests should pin the texts down. For errors: no cause gives the three-part text unchanged; a two-level chain gives both causes in order; a ReflectionTypeLoadException with a null entry and two loader exceptions sharing a message gives a single "Caused by: " block. For usage entries: a file-based object shows file and brand, an object from an assembly loaded from bytes shows the marked name, and a null object gives the old text, each for hit, miss and class add. The MRU suffix should be checked with -1 and with a real number.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Linq;
 using System.IO;
+using System.Reflection;
 
 using ZALDETIA.CommonLibrary;
 using WeltaRia;
@@ -13,24 +14,66 @@
     internal partial class DataAccessStatic
     {
         /// <summary>
-        /// Writes any exceptions loading the PKCache to the error trace, titled with the DLL name
+        /// Writes any exceptions loading the PKCache to the error trace, titled with the DLL name.
+        /// The exceptions that led to the reported one are written after it in the same entry.
         /// </summary>
         internal static void WritePKCacheError(PKDLLInfoByVersion pkData, Exception error, ParadigmPlusAppConfig configs)
         {
             // pkData and error must be non-null when logging is enabled; a null configs disables
             // logging.
             if (configs != null && configs.LogPKCacheLoadingErrors)
-                TTrace.Error.Send(pkData.BaseDLLName, error.Message + Environment.NewLine + error.Source + Environment.NewLine + error.StackTrace);
-        }
-
-        /// <summary>
-        /// Record in the TraceUtility whether supporting PK info was obtained from the Cache or loaded from FileSystem
+                TTrace.Error.Send(pkData.BaseDLLName, DescribePKCacheError(error));
+        }
+
+        /// <summary>
+        /// Builds the trace text of a PKCache loading error: the exception's message, source and
+        /// stack trace, followed by the same for every exception that led to it
+        /// </summary>
+        private static string DescribePKCacheError(Exception error)
+        {
+            string text = error.Message + Environment.NewLine + error.Source + Environment.NewLine + error.StackTrace;
+
+            List<Exception> causes = new List<Exception>();
+            if (error.InnerException != null)
+                causes.Add(error.InnerException);
+
+            // A failed type load keeps its reasons, e.g. a missing referenced DLL, in
+            // LoaderExceptions and not in InnerException.
+            ReflectionTypeLoadException typeLoadError = error as ReflectionTypeLoadException;
+            if (typeLoadError != null && typeLoadError.LoaderExceptions != null)
+            {
+                // The same failure is usually repeated for each type, so every message is
+                // reported once only. Entries can be null.
+                HashSet<string> reportedMessages = new HashSet<string>();
+                foreach (Exception loaderError in typeLoadError.LoaderExceptions)
+                {
+                    if (loaderError != null && reportedMessages.Add(loaderError.Message))
+                        causes.Add(loaderError);
+                }
+            }
+
+            foreach (Exception cause in causes)
+                text += Environment.NewLine + "Caused by: " + cause.GetType().Name + ": " + DescribePKCacheError(cause);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Record in the TraceUtility whether supporting PK info was obtained from the Cache or loaded from FileSystem.
+        /// The message always gives the brand, and the assembly as well when there is a cached object.
         /// </summary>
         internal static void LogPKCacheHitOrMiss(PKDLLTypes dllType, string dllID, bool cacheHit, object cachedObj, ParadigmPlusAppConfig config, bool creatingPKCache, int brandID, List<PKDLLTypes> pkCacheExclusions)
         {
             // Passing -1 as mruNumber leaves the MRU number out of the hit message.
             LogPKCacheHitOrMiss(dllType, dllID, cacheHit, cachedObj, config, creatingPKCache, brandID, pkCacheExclusions, -1);
         }
+
+        /// <summary>
+        /// As above, but also reports the MRU number given to the cached item by a hit
+        /// </summary>
+        /// <param name="cachedObj">The cached object, or null when there is none to name an assembly from</param>
+        /// <param name="brandID">Brand to report; written whether or not cachedObj is null</param>
+        /// <param name="mruNumber">New MRU number, or -1 for none; not reported for a miss</param>
         internal static void LogPKCacheHitOrMiss(PKDLLTypes dllType, string dllID, bool cacheHit, object cachedObj, ParadigmPlusAppConfig config, bool creatingPKCache, int brandID, List<PKDLLTypes> pkCacheExclusions, int mruNumber)
         {
             // Nothing is logged while the PK cache is being created, whatever the logging options
@@ -42,16 +85,7 @@
                 if (cacheHit
                     && (config.LogPKCacheUsage & ParadigmPlusAppConfig.PKCacheLogUsageOptions.LogPKCacheHitMessages) == ParadigmPlusAppConfig.PKCacheLogUsageOptions.LogPKCacheHitMessages)
                 {
-                    string message;
-                    // With a cached object the message names the file of the assembly that defines
-                    // its type; otherwise it falls back to the brand, e.g. "Brand12;
-                    // ID/Class=abc".
-                    if (cachedObj != null)
-                        message = Path.GetFileName(cachedObj.GetType().Assembly.Location);
-                    else
-                        message = "Brand" + brandID;
-
-                    message += "; ID/Class=" + dllID;
+                    string message = DescribePKCacheEntry(dllID, cachedObj, brandID);
                     if (mruNumber != -1)
                         message += "; New MRUNumber=" + mruNumber;
 
@@ -61,30 +95,22 @@
                     && (config.LogPKCacheUsage & ParadigmPlusAppConfig.PKCacheLogUsageOptions.LogPKCacheMissMessages) == ParadigmPlusAppConfig.PKCacheLogUsageOptions.LogPKCacheMissMessages
                     && !pkCacheExclusions.Contains(dllType))  // cacheHit == false here
                 {
-                    string message;
-                    if (cachedObj != null)
-                        message = Path.GetFileName(cachedObj.GetType().Assembly.Location);
-                    else
-                        message = "Brand" + brandID;
-
-                    message += "; ID/Class=" + dllID;
+                    string message = DescribePKCacheEntry(dllID, cachedObj, brandID);
 
                     TTrace.Warning.Send("PKCacheMiss: " + dllType.ToString(), message);
                 }
             }
         }
 
+        /// <summary>
+        /// Record in the TraceUtility that a class was added to the PK cache, described in the same
+        /// way as a cache hit or miss
+        /// </summary>
         internal static void LogPKCacheClassAdd(PKDLLTypes dllType, string dllID, object cachedObj, ParadigmPlusAppConfig config, int brandID, int mruNumber)
         {
             if ((config.LogPKCacheUsage & ParadigmPlusAppConfig.PKCacheLogUsageOptions.LogPKCacheClassAdd) == ParadigmPlusAppConfig.PKCacheLogUsageOptions.LogPKCacheClassAdd)
             {
-                string message;
-                if (cachedObj != null)
-                    message = Path.GetFileName(cachedObj.GetType().Assembly.Location);
-                else
-                    message = "Brand" + brandID;
-
-                message += "; ID/Class=" + dllID;
+                string message = DescribePKCacheEntry(dllID, cachedObj, brandID);
                 // -1 means no MRU number to report.
                 if (mruNumber != -1)
                     message += "; MRUNumber=" + mruNumber;
@@ -93,6 +119,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the text that identifies a PK cache entry in the hit, miss and class-added
+        /// messages, e.g. "Window42.dll; Brand12; ID/Class=42"
+        /// </summary>
+        private static string DescribePKCacheEntry(string dllID, object cachedObj, int brandID)
+        {
+            // The brand is given even when the assembly is known, as an ID alone does not tell
+            // the entries of different brands apart.
+            string message = "Brand" + brandID + "; ID/Class=" + dllID;
+            if (cachedObj != null)
+                message = GetPKCacheAssemblyName(cachedObj) + "; " + message;
+
+            return message;
+        }
+
+        /// <summary>
+        /// Names the assembly that defines the type of a cached object: its file name, or its
+        /// simple name marked as in memory when it was not loaded from a file
+        /// </summary>
+        private static string GetPKCacheAssemblyName(object cachedObj)
+        {
+            Type cachedType = cachedObj.GetType();
+
+            // Location is empty for an assembly loaded from a byte array.
+            string location = cachedType.Assembly.Location;
+            if (!string.IsNullOrEmpty(location))
+                return Path.GetFileName(location);
+
+            return cachedType.Assembly.GetName().Name + " (in memory)";
+        }
 
         internal static void TrimTree(System.Collections.IList tree, HashSet<int> includedTreeIDs)
         {
